The settings .ini has no way to hold a note or a disabled value. A line like "#MilisegundosEntreChequeos=50" still matches the key, fails to parse, and resets all four settings, wiping the file. "MilisegundosEntreChequeos = 50" with spaces around '=' is silently ignored. Whole-line comments starting with ';' or '#', plus spaces around '=', should be accepted. The generated file should also describe its settings.

Today LeerParametrosArchivo reads each line and looks for a key with Contains, for example "MilisegundosEntreChequeos=". It then parses whatever remains after Replace strips the key. Nothing treats a line as a comment. A user who writes "#MilisegundosEntreChequeos=50" to keep an old value gets a match, int.Parse("#50") throws, and the catch calls InicializarParametros. That sets all four defaults and recreates the file with FileMode.Create, so the user's other values and the note itself are lost. Spacing causes a quieter failure. "MilisegundosEntreChequeos = 50" does not contain "MilisegundosEntreChequeos=", so the line is skipped and the property keeps its type default of 0, because nothing is reset before reading.

I want the reader to trim each line first. It then skips blank lines and lines whose first character is ';' or '#'. On the remaining lines it closes up the spaces around the first '=', so the existing Contains/Replace chain sees "Clave=valor" as it does now. I keep that chain instead of rewriting it as a strict key lookup. A strict lookup would also change which lines match today, for example a key preceded by other text, and nothing here asks for that. The trim is safe for lines that already work. int.Parse, bool.Parse and Enum.Parse already tolerate surrounding whitespace, so "  VisualizaCambios=true " gives the same result as before.

The second place is InicializarParametros. Comment support only helps if people know it exists, so the freshly written file starts with a few ';' lines. They name the file from nombreConf, explain the comment syntax and describe each key and its accepted values. None of those lines contains a key name directly followed by '=', so an older build reading the new file still ignores them under its Contains checks. The four "Clave=valor" lines and their order stay exactly as they are, so the stored format the program depends on does not change. The file also grows well past the 100-byte threshold in LeerArchivo, which the default content already exceeded.

Take "; MilisegundosEntreChequeos=50" followed by the four normal lines. Today int.Parse("; 50") throws and everything resets to 100/360/true/Ninguna, with the file rewritten. After the change the first line is skipped and the normal lines load as written. Take "IntentosAntesActualizar = 720". Today it is ignored and IntentosAntesActualizar stays 0. After the change it becomes "IntentosAntesActualizar=720" and yields 720.

Some edge cases stay as they are. Comments only count as whole lines, so "VisualizaCambios=true # nota" still fails bool.Parse and resets the file. An empty value such as "VisualizaCambios=" still throws. Only the first '=' is normalised. A test should check these cases:
- a commented-out key leaves the other values intact
- spaced "Clave = valor" lines parse
- a generated default file reads back as 100, 360, true and Ninguna
- the header lines never trip the key matching

@@ -39,6 +39,16 @@
                 string linea = null;
                 while ((linea = sr.ReadLine()) != null)
                 {
+                    // Blank lines and lines whose first visible character is ';' or '#' are
+                    // comments and are skipped, so a commented-out key cannot break the file.
+                    linea = linea.Trim();
+                    if (linea.Length == 0 || linea[0] == ';' || linea[0] == '#')
+                        continue;
+                    // Spaces around the first '=' are dropped, so "Clave = valor" is read as
+                    // "Clave=valor".
+                    int igual = linea.IndexOf('=');
+                    if (igual >= 0)
+                        linea = linea.Substring(0, igual).Trim() + "=" + linea.Substring(igual + 1).Trim();
                     // Contains matches a key anywhere in the line, and Replace strips every
                     // occurrence of it. Keys absent from the file keep their type defaults (0,
                     // false, Ninguna), because nothing is reset before reading.
@@ -81,6 +91,14 @@
             {
                 fs = new System.IO.FileStream(rutaConf, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding(437));
+                // Header comments never contain a key followed by '=', so readers that do not
+                // skip comments still ignore them.
+                sw.WriteLine("; Archivo de parametros " + this.nombreConf);
+                sw.WriteLine("; Las lineas que empiezan con ';' o '#' son comentarios.");
+                sw.WriteLine("; MilisegundosEntreChequeos: pausa en milisegundos entre chequeos.");
+                sw.WriteLine("; IntentosAntesActualizar: chequeos antes de actualizar.");
+                sw.WriteLine("; VisualizaCambios: True o False.");
+                sw.WriteLine("; FuerzaInterfase: Ninguna, Basica o Completa.");
                 sw.WriteLine("MilisegundosEntreChequeos=" + this.MilisegundosEntreChequeos);
                 sw.WriteLine("IntentosAntesActualizar=" + this.IntentosAntesActualizar);
                 sw.WriteLine("VisualizaCambios=" + this.VisualizaCambios);
